A character's skill info holds three combination IDs and nine combination voice numbers, but nothing says which voices belong to which combination, so any code that wants to play them has to work out slot positions itself. Make it possible to ask the skill info for the voices of a given combination ID. The voices run in the order of the IDs, three for each. An ID the character does not have, or one of zero or below, should yield no voices.

The class keeps the combination IDs in a CryptArray of three and the combination voices in another of nine, and exposes both as bare arrays. The comment above them says outright that nothing ties a voice slot to an ID. So the knowledge of how the two fit together has to live in whoever reads them, as index arithmetic on literal numbers. A reader who picks the wrong slot gets a valid voice number for the wrong combination, which is hard to notice because nothing fails.

Nine slots for three IDs divides into three voices each, and the task fixes the order: the first three slots go with the first ID, and so on. I want that stated once, in the class that owns both arrays. Two constants, one for the number of combinations and one for the voices in each, then size the arrays, and the voice array becomes their product. The lengths stay at three and nine, so the loader, which fills these slots by literal index up to combinationVoices[8], keeps working as it does today. What I still have to check is that the loader reads the sheet columns into the slots in this grouped order; if it interleaves them, the grouping rule is wrong and has to follow the loader instead.

The lookup takes an ID and returns a plain int array. I considered restructuring the storage into one small object per combination, which would make the pairing explicit, but combinationIDs and combinationVoices are public and are written slot by slot, so that would break the loading code for little gain. Returning the position of the ID would be smaller, but it would leave the multiplication to the caller, and that is the part worth hiding. Copying three numbers into a fresh array also means a caller cannot change the stored voices by accident.

Take IDs 12, 25 and 31 with voices 101 to 109 in slots 0 to 8. Today a caller who wants the voices for 25 must find it at position 1 and then know to read slots 3, 4 and 5. With the lookup, asking for 25 gives 104, 105 and 106 directly, and asking for 31 gives 107, 108 and 109. Asking for 40, which is not among the IDs, gives an empty array, so a loop over the result simply does nothing.

Zero needs care. A character with fewer than three combinations probably has 0 in the spare ID slots, so a search for 0 would match a spare slot and hand back three meaningless numbers. I therefore answer any ID of zero or below with an empty array before searching. A voice number of 0 inside a matched group is different: I return it as stored, because the class has no rule for what an absent voice looks like. If the same ID is entered twice, the first position wins.

The comment that denies any link between the arrays becomes false and has to state the grouping instead. Tests should pin the first, middle and last ID to their own three voices, since the last one proves that slot 8 is reached and not passed. They should also cover an unknown ID, an ID of 0 while a spare slot holds 0, and the two array lengths.

@@ -8,6 +8,11 @@
 
 namespace Evlelia {
 	public class CharacterSkillInfo {
+		#region Constants
+		public const int NUM_COMBINATIONS = 3;
+		public const int NUM_VOICES_PER_COMBINATION = 3;
+		#endregion
+
 		#region Crypt values
 		private CryptInt f_characterID = new CryptInt(0);
 		private CryptInt f_activeSkill = new CryptInt(0);
@@ -20,11 +25,11 @@
 		private CryptArray<CryptInt, int> f_activeSkillParams = new CryptArray<CryptInt, int>(4);
 		private CryptArray<CryptInt, int> f_activeSkillVoices = new CryptArray<CryptInt, int>(4);
 		/// <summary>
-		/// Three combination IDs sit beside nine combination voice slots; the arrays are sized
-		/// independently, and nothing here ties a voice slot to a combination ID.
+		/// The voices are grouped in the order of the combination IDs: the ID in slot n owns the
+		/// NUM_VOICES_PER_COMBINATION voice slots starting at n * NUM_VOICES_PER_COMBINATION.
 		/// </summary>
-		private CryptArray<CryptInt, int> f_combinationIDs = new CryptArray<CryptInt, int>(3);
-		private CryptArray<CryptInt, int> f_combinationVoices = new CryptArray<CryptInt, int>(9);
+		private CryptArray<CryptInt, int> f_combinationIDs = new CryptArray<CryptInt, int>(NUM_COMBINATIONS);
+		private CryptArray<CryptInt, int> f_combinationVoices = new CryptArray<CryptInt, int>(NUM_COMBINATIONS * NUM_VOICES_PER_COMBINATION);
 		#endregion
 
 		public CharacterSkillInfo() {}
@@ -50,5 +55,27 @@
 		public CryptArray<CryptInt, int> combinationIDs { get { return f_combinationIDs; } }
 		public CryptArray<CryptInt, int> combinationVoices { get { return f_combinationVoices; } }
 		#endregion
+
+		#region Combination
+		/// <summary>
+		/// Returns a copy of the voices that belong to combinationID, or an empty array when this
+		/// character has no such combination. IDs of zero or below never match, so an unused ID
+		/// slot is not mistaken for a combination.
+		/// </summary>
+		public int[] GetCombinationVoices(int combinationID) {
+			if (combinationID <= 0) return new int[0];
+
+			for (int i = 0; i < f_combinationIDs.Length; i++) {
+				if (f_combinationIDs[i] != combinationID) continue;
+
+				int[] voices = new int[NUM_VOICES_PER_COMBINATION];
+				for (int j = 0; j < voices.Length; j++) {
+					voices[j] = f_combinationVoices[i * NUM_VOICES_PER_COMBINATION + j];
+				}
+				return voices;
+			}
+			return new int[0];
+		}
+		#endregion
 	}
 }
